On the favourite stylists page, a salon's card shows nothing about who is marked as a favourite until it is opened. Flipping a person's switch recolours their row but leaves it in its old place, and Save then stores the team in that outdated order. We want each salon's header to say how many favourites it has and name them, or say there are none yet. When a switch is flipped, that line and the order of the rows should follow at once, with a moved row easy to spot. Saved teams should match the order on screen.

The page sorts each salon's team once, while its card is being built, with favourites first and then by first name. After that, the only code reacting to a change is the Toggled handler. It writes the new state into the stylist object and picks one of two background strengths for the row. The comment above it admits that the team is not re-sorted until the page is built again. So the order on screen is right when the page opens and goes stale with the first switch.

The header has a different gap. Its middle column holds only nameLbl, the salon's name, and the team list under it is hidden until the header is tapped. Someone with several salons therefore has to open every card to learn who is already chosen. The information is in the team list when the card is built; it is just never put where a closed card could show it.

A concrete case helps. Take a team of Amy, Ben and Zoe with only Ben marked, and no nicknames or last names. The present sort gives Ben, Amy, Zoe. Switching Zoe on sets her flag and deepens her row to 0.5 alpha, but she stays below Amy, and the salon's Team keeps the same sequence. Clicked_Save serialises Salons as it stands, so the JSON holds Ben, Amy, Zoe with Zoe marked, which is not the order the page itself would choose.

With the new behaviour the header opens with "1 favourite: Ben". Once Zoe is switched on, the team becomes Ben, Zoe, Amy, the rows take that order, and the header reads "2 favourites: Ben, Zoe". Switching Ben off next gives Zoe, Amy, Ben and "1 favourite: Zoe". If Zoe goes off as well, the line becomes "No favourites yet". Saving at any of these points stores the order that is on screen.

The simplest route would be to clear ContentBase and run FetchContent again after every toggle. I reject that because it would rebuild every card, and each new stylistStack starts with IsVisible false, so the card the person is working in would snap shut. It would also throw away the switch whose event is still running. Taking one row out of the stack and inserting it elsewhere shares that second problem, since the platform control behind the switch would probably be torn down in the middle of its own callback.

Layout.RaiseChild avoids both. It moves an existing child to the end of its parent without taking it out. If I walk the sorted team and raise each person's row in turn, the rows end up in team order. Starting from headings, Ben, Amy, Zoe with a team of Ben, Zoe, Amy, the three raises give headings, Amy, Zoe, Ben, then headings, Amy, Ben, Zoe, and finally headings, Ben, Zoe, Amy. The headings are never raised, so they stay first, and the comment on stylistStack should say that the reordering leans on this.

Each row has to be found from its stylist. I set the row's BindingContext to the stylist and search the stack by reference. The controls in these rows get their values directly and not through bindings, so the extra context changes nothing they display. Comparing by reference means that two people with identical names cannot be mistaken for one another. The search is quadratic in the size of the team, which is harmless for the number of people who work in a salon.

The stack keeps the same overall size when its rows only swap places, so I do not want to rely on a size change to trigger a fresh layout pass. Calling ForceLayout once after the last raise makes the new positions take effect whether or not the size differs. It costs one pass per toggle, which is small next to building the page.

A row that jumps from under a finger can be confusing. I compare the row's index before and after the reorder, and only if it has moved do I drop its opacity to 0.3 and fade it back to full over 250 ms with the CubicInOut easing. A person who is alone in a team, or who already sits at the right boundary, gets no fade. Turning on Amy in an otherwise unmarked team is such a case: she is first by name and stays first. The handler becomes async for the fade, but the flag, the sort and the header text are all settled before the first await, so a quick Save does not catch them half done.

The header should name people exactly as the rows do. At present that name is assembled inline in the row loop: first name, then the nickname in quotes if it differs, then the last name if there is one. Copying that into the header code would invite the two to drift apart, so it becomes a helper that both places call. It takes three strings and keeps the same conditions: Sam, Sammy and Lee still give Sam "Sammy" Lee, and a nickname equal to the first name is still skipped. The sort and the two background strengths are shared in the same way, because each is now needed both at build time and on a toggle.

The order of work during the build matters. The favourites label is created together with the header, before the team has been sorted, so filling in its text there could list the names in whatever order the list arrived. I set the text straight after the sort instead. From then on the names in the header always follow the order of the rows below them.

The line can grow long in a big team. I keep it to one line that is cut at the end, with the count at the front, so the number survives even when the last names do not fit. The name and this line sit together in a small centred stack in the star column, so the image and the arrow keep their columns. An empty team gives "No favourites yet", the same as a team in which nobody is marked.

One detail of the ordering deserves a mention. The sort is stable and has no key after the first name, so two people called Sam keep their relative order until one of them is marked. Marking the second Sam puts him above the first, and unmarking him leaves him there, because the two then tie again. I could add the last name as a further key, but that would alter the order in which teams open today, and nobody needs it for this. The screen and the saved list still agree in that case.

For callers little changes. The Me page opens this page by passing its list of salons, and that call keeps working as it is. The saved JSON has the same shape; only the sequence inside a team can differ from before. A test should pin down the Amy, Ben and Zoe sequence through both toggles, checking the Team order, the row order with the headings still first, and the header text at each step. It should also cover the singular and plural wording, an unmarked team, and a nickname equal to the first name. On a device I would check that the switch animation survives the move and that a card stays open while its rows change places.

@@ -2,9 +2,11 @@
  * Builds an expandable card for each salon passed in, listing its team with a switch per person
  * that edits their favourite flag directly on the shared Salons list. The constructor stores the
  * list and then calls FetchContent, which adds one auto-height row to ContentBase per salon and
- * fills it. Tapping a salon's header row shows or hides its team list, resizes the salon image and
- * rotates the arrow. Clicked_Save serialises the whole Salons list to JSON, including the changed
- * flags and re-sorted teams. It hands the JSON to the IUserInfo service and then offers to
+ * fills it. Each header row names the salon's current favourites; flipping a switch updates that
+ * line and moves the person's row to its sorted place. Tapping a header row shows or hides the
+ * team list, resizes the salon image and rotates the arrow. Clicked_Save serialises the whole
+ * Salons list to JSON, including the changed flags and the teams in the order shown on screen.
+ * It hands the JSON to the IUserInfo service and then offers to
  * navigate back.
  */
 using System;
@@ -56,8 +58,8 @@
             {
                 var baseStack = new StackLayout { VerticalOptions = LayoutOptions.StartAndExpand, Orientation = StackOrientation.Vertical, Spacing = 10, Margin = new Thickness(10, 0), Padding = 10 };
 
-                // Columns are the image at its requested size, the name taking the remaining
-                // width, and a fixed 30-unit column for the arrow.
+                // Columns are the image at its requested size, the name and favourites line taking
+                // the remaining width, and a fixed 30-unit column for the arrow.
                 var grid = new Grid { VerticalOptions = LayoutOptions.StartAndExpand, ColumnSpacing = 10, ColumnDefinitions = new ColumnDefinitionCollection {
 
                         new ColumnDefinition { Width = GridLength.Auto },
@@ -69,14 +71,22 @@
                 var salonImage = new CachedImage { HeightRequest = 70, WidthRequest = 70, Source = salon.ImageLink, Aspect = Aspect.AspectFill };
                 var nameLbl = new Label { Text = salon.Name, VerticalTextAlignment = TextAlignment.Center, FontSize = 12, TextColor = Color.FromHex(App.AppSettings.TextColor) };
 
+                // Readable while the card is collapsed. A long list is cut at the end, so the count
+                // at the front stays. The text is set once the team has been sorted below.
+                var favouritesLbl = new Label { FontSize = 10, TextColor = Color.FromHex(App.AppSettings.TextColor), LineBreakMode = LineBreakMode.TailTruncation };
+
+                var titleStack = new StackLayout { VerticalOptions = LayoutOptions.Center, Spacing = 2 };
+                titleStack.Children.Add(nameLbl);
+                titleStack.Children.Add(favouritesLbl);
+
                 var expand_img = new CachedImage { HorizontalOptions = LayoutOptions.EndAndExpand, VerticalOptions = LayoutOptions.Center, Margin = new Thickness(0, 0, 10, 0), Aspect = Aspect.AspectFit, WidthRequest = 20, HeightRequest = 20, Source = "down_arrow_green", Transformations = new List<ITransformation>() { new TintTransformation() { EnableSolidColor = true, HexColor = App.AppSettings.ButtonColor } } };
 
                 // Hidden until the header is tapped; it holds the column headings and one row per
-                // team member.
+                // team member. ReorderRows relies on the headings being the first child.
                 var stylistStack = new StackLayout { IsVisible = false, VerticalOptions = LayoutOptions.StartAndExpand, Padding = 0, Margin = 0 };
 
                 grid.Children.Add(salonImage, 0, 0);
-                grid.Children.Add(nameLbl, 1, 0);
+                grid.Children.Add(titleStack, 1, 0);
                 grid.Children.Add(expand_img, 2, 0);
                 baseStack.Children.Add(grid);
                 baseStack.Children.Add(stylistStack);
@@ -107,11 +117,9 @@
                 };
                 grid.GestureRecognizers.Add(salonTapped);
 
-                // Favourites sort first because the negated key puts false before true, and ties
-                // sort by first name. For example, favourite Zoe sits above non-favourite Amy. The
-                // sorted list replaces the salon's Team, so this order is also what Clicked_Save
-                // stores.
-                salon.Team = salon.Team.OrderBy(x => !x.IsGGFavourite).ThenBy(x => x.FirstName).ToList();
+                // Sorted first, so the header names the favourites in the same order as the rows.
+                SortTeam(salon);
+                favouritesLbl.Text = FavouritesSummary(salon);
 
                 var headerStack = new StackLayout { VerticalOptions = LayoutOptions.StartAndExpand, Orientation = StackOrientation.Horizontal, Padding = 10, BackgroundColor = Color.FromHex(App.AppSettings.ButtonColor).MultiplyAlpha(0.2) };
 
@@ -125,9 +133,8 @@
 
                 foreach (var stylist in salon.Team)
                 {
-                    // Favourite rows use the button colour at 0.5 alpha and the others at 0.2; the
-                    // Toggled handler below repeats the same choice.
-                    var stylistBase = new Grid { VerticalOptions = LayoutOptions.StartAndExpand, Padding = 5, BackgroundColor = stylist.IsGGFavourite ? Color.FromHex(App.AppSettings.ButtonColor).MultiplyAlpha(0.5) : Color.FromHex(App.AppSettings.ButtonColor).MultiplyAlpha(0.2), ColumnSpacing = 10, ColumnDefinitions = new ColumnDefinitionCollection
+                    // The BindingContext ties the row to its stylist, so ReorderRows can find it.
+                    var stylistBase = new Grid { BindingContext = stylist, VerticalOptions = LayoutOptions.StartAndExpand, Padding = 5, BackgroundColor = RowColor(stylist.IsGGFavourite), ColumnSpacing = 10, ColumnDefinitions = new ColumnDefinitionCollection
                         {
                             new ColumnDefinition {Width = 60},
                             new ColumnDefinition {Width = GridLength.Star},
@@ -141,23 +148,7 @@
 
                     stylistBase.Children.Add(stylistImage, 0, 0);
 
-                    // Builds the display name. For example, first name Sam, nickname Sammy and
-                    // last name Lee give Sam "Sammy" Lee. A nickname equal to the first name is
-                    // skipped, and an empty last name adds nothing.
-                    var username = stylist.FirstName;
-
-                    if (!String.IsNullOrEmpty(stylist.NickName))
-                    {
-                        if(stylist.NickName != username)
-                        {
-                            username = $"{username} \"{stylist.NickName}\"";
-                        }
-                    }
-
-                    if (!String.IsNullOrEmpty(stylist.LastName))
-                    {
-                        username = $"{username} {stylist.LastName}";
-                    }
+                    var username = DisplayName(stylist.FirstName, stylist.NickName, stylist.LastName);
 
                     var nameLabel = new Label { Text = username, VerticalTextAlignment = TextAlignment.Center, FontSize = 12, TextColor = Color.FromHex(App.AppSettings.TextColor), LineBreakMode = LineBreakMode.WordWrap };
 
@@ -165,13 +156,25 @@
 
                     var stylistSwitch = new Switch { WidthRequest = 40, VerticalOptions = LayoutOptions.Center, Margin = new Thickness(0, 0, 10, 0), OnColor = Color.FromHex(App.AppSettings.ButtonColor), IsToggled = stylist.IsGGFavourite };
 
-                    // Writes the new state straight into the stylist object and recolours its row.
-                    // The team is not re-sorted until FetchContent runs again when a new page is
-                    // built.
-                    stylistSwitch.Toggled += (s, e) =>
+                    // Writes the new state straight into the stylist object, then brings the row
+                    // colour, the team order and the header line into step with it. A row that
+                    // changed place fades in over 250 ms so the eye can find it again.
+                    stylistSwitch.Toggled += async (s, e) =>
                     {
                         stylist.IsGGFavourite = stylistSwitch.IsToggled;
-                        stylistBase.BackgroundColor = stylistSwitch.IsToggled ? Color.FromHex(App.AppSettings.ButtonColor).MultiplyAlpha(0.5) : Color.FromHex(App.AppSettings.ButtonColor).MultiplyAlpha(0.2);
+                        stylistBase.BackgroundColor = RowColor(stylist.IsGGFavourite);
+
+                        var oldPosition = stylistStack.Children.IndexOf(stylistBase);
+
+                        SortTeam(salon);
+                        ReorderRows(stylistStack, salon);
+                        favouritesLbl.Text = FavouritesSummary(salon);
+
+                        if (stylistStack.Children.IndexOf(stylistBase) != oldPosition)
+                        {
+                            stylistBase.Opacity = 0.3;
+                            await stylistBase.FadeTo(1, 250, Easing.CubicInOut);
+                        }
                     };
 
                     stylistBase.Children.Add(stylistSwitch, 2, 0);
@@ -187,10 +190,84 @@
             }
         }
 
+        /// <summary>
+        /// Favourites sort first because the negated key puts false before true, and ties sort by
+        /// first name. For example, favourite Zoe sits above non-favourite Amy. The sorted list
+        /// replaces the salon's Team, so this order is also what Clicked_Save stores.
+        /// </summary>
+        static void SortTeam(RENSANORSalon salon)
+        {
+            salon.Team = salon.Team.OrderBy(x => !x.IsGGFavourite).ThenBy(x => x.FirstName).ToList();
+        }
+
+        /// <summary>
+        /// Puts the existing rows into the order of the salon's Team. Raising a child moves it to
+        /// the end of the stack, so raising every row in turn leaves the headings first. The rows
+        /// are never removed, because one of their switches is still handling its own event.
+        /// </summary>
+        static void ReorderRows(StackLayout stylistStack, RENSANORSalon salon)
+        {
+            foreach (var stylist in salon.Team)
+            {
+                var row = stylistStack.Children.First(x => ReferenceEquals(x.BindingContext, stylist));
+                stylistStack.RaiseChild(row);
+            }
+
+            // The stack may keep its size, so the new positions are laid out explicitly.
+            stylistStack.ForceLayout();
+        }
+
+        /// <summary>
+        /// Header line for a salon, for example: 2 favourites: Ben, Zoe.
+        /// </summary>
+        static string FavouritesSummary(RENSANORSalon salon)
+        {
+            var names = salon.Team.Where(x => x.IsGGFavourite).Select(x => DisplayName(x.FirstName, x.NickName, x.LastName)).ToList();
+
+            if (names.Count == 0)
+            {
+                return "No favourites yet";
+            }
+
+            var noun = names.Count == 1 ? "favourite" : "favourites";
+            var joinedNames = String.Join(", ", names);
+
+            return $"{names.Count} {noun}: {joinedNames}";
+        }
+
+        /// <summary>
+        /// For example, first name Sam, nickname Sammy and last name Lee give Sam "Sammy" Lee. A
+        /// nickname equal to the first name is skipped, and an empty last name adds nothing.
+        /// </summary>
+        static string DisplayName(string firstName, string nickName, string lastName)
+        {
+            var username = firstName;
+
+            if (!String.IsNullOrEmpty(nickName) && nickName != firstName)
+            {
+                username = $"{username} \"{nickName}\"";
+            }
+
+            if (!String.IsNullOrEmpty(lastName))
+            {
+                username = $"{username} {lastName}";
+            }
+
+            return username;
+        }
+
+        /// <summary>
+        /// Favourite rows use the button colour at 0.5 alpha and the others at 0.2.
+        /// </summary>
+        static Color RowColor(bool isFavourite)
+        {
+            return Color.FromHex(App.AppSettings.ButtonColor).MultiplyAlpha(isFavourite ? 0.5 : 0.2);
+        }
+
         async void Clicked_Save(object sender, EventArgs eArgs)
         {
-            // Stores every salon, not only the changed ones, before the dialog appears, so the
-            // save stands whichever answer is chosen.
+            // Stores every salon, not only the changed ones, with each team in the order on screen.
+            // This happens before the dialog appears, so the save stands whichever answer is chosen.
             DependencyService.Get<IUserInfo>().SaveSalonList(JsonConvert.SerializeObject(Salons));
 
             // Answering Yes pops this page; No leaves the user here.
